Code that walks a worksheet's windows with foreach receives view settings objects that do not say which window they belong to. The position is known when a view is fetched by index, but the view itself cannot report it, so callers must keep a counter beside the loop to match a view with its workbook window. Let each view expose its zero-based position as a read-only `Index`, with the same value whether it was reached by index or by enumeration, including after an enumerator is reset. A view created directly, without a position, should report -1. Everything else should behave as it does today.

A `WindowOptions` is a thin wrapper: its constructor takes a `SheetViewSettings` and the owning `WindowCollection2` and stores both. Nothing in it records where those settings sit in the collection. That matters because position carries meaning here: the indexer pads `Shapes2` until there is one view per workbook window, so the view at position 1 is the one for the second workbook window. Once the wrapper is handed out, that link is lost.

Callers who use the indexer can at least remember the number they passed in. Callers who enumerate have nothing, because `Current` wraps whatever the inner enumerator is pointing at and passes on no position. Take a sheet with three view settings. Today a foreach yields three wrappers, and the only way to learn that the last one is number 2 is to count alongside the loop. With the new lines the same loop yields wrappers whose `Index` is 0, 1 and 2, and fetching position 2 through the indexer gives a wrapper whose `Index` is also 2.

I considered working the position out on demand, by having the wrapper search the collection for its own settings object. That would avoid touching construction, but it makes a simple property read into a scan, and it needs an extra lookup member on the collection just to serve it. Both places that create wrappers for the collection already know the position or can track it cheaply, so passing it in at construction is the more direct route. The cost is that the value is a snapshot: if view settings were inserted or removed while a caller held a wrapper, its `Index` would describe where it was at creation. Wrappers are made afresh on every access, so fetching again gives a current answer, and I say in the property's documentation that the position is the one at the time the object was obtained.

The existing two-argument constructor stays. The class is internal, and whether anything else in the assembly builds a wrapper directly still has to be checked, so I would rather not force a third argument on it. It now delegates to the new constructor with -1, which cannot be confused with a real zero-based position. Defaulting to 0 would be worse, since it would quietly claim the first window.

In the enumerator the counter has to follow the inner enumerator exactly. It starts at -1, matching the state before the first element, and goes up only when the inner `MoveNext` succeeds. If it rose unconditionally, repeated calls past the end would push it ever further from the collection. `Reset` calls the inner `Reset` first and then puts the counter back to -1, so if the inner call throws, the counter is left alone. Without that line, a second pass over three views would report 3, 4 and 5.

The indexer keeps its order of work: padding first, then the read from `Shapes2`, then the wrapper. An index beyond the padded count therefore still throws from the same read, before any wrapper carrying a bad position could exist. Enumeration still follows the underlying collection without padding, so a sheet with no view settings yet still yields nothing in a foreach. That difference from the indexer is deliberate according to the comment in `Current`, and I leave it as it is. The indexer's own comment says the state lives in the shared settings object, so it needs a few words to say that the position is held by the wrapper.

Callers that go through `WindowView` get wrappers from this enumerator and forward individual properties to them. They continue to work unchanged, but `WindowView` would need a forwarding property of its own before its users could read the position; that can follow separately.

A test should enumerate a sheet with several views and check that the positions run from 0 upwards, then reset the same enumerator and check that they start at 0 again. It should also compare the indexer's `Index` with the argument passed in, confirm that an out-of-range index still throws, and pin -1 for a wrapper built with two arguments.

@@ -10,11 +10,37 @@
 	{
 		private readonly WindowCollection2 _windows;
 		private readonly SheetViewSettings _dataModel;
-
+		private readonly int _index;
+
+		/// <summary>
+		/// Wraps view settings without a known position in the window collection.
+		/// </summary>
 		public WindowOptions(SheetViewSettings impl, WindowCollection2 windows)
+			: this(impl, windows, -1)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the view settings found at the given zero-based position in the window collection.
+		/// </summary>
+		public WindowOptions(SheetViewSettings impl, WindowCollection2 windows, int index)
 		{
 			_dataModel = impl;
 			_windows = windows;
+			_index = index;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of this window in the worksheet's window collection,
+		/// or -1 if the object was created without a position.
+		/// </summary>
+		/// <remarks>The position is the one at the time this object was obtained.</remarks>
+		public int Index
+		{
+			get
+			{
+				return _index;
+			}
 		}
 
 		/// <summary>
@@ -242,9 +268,9 @@
 				// index beyond that count still throws.
 				while (Count < _worksheet.Workbook.Windows.Count)
 					_worksheet.Shapes2.Add(new SheetViewSettings());
-				// A new wrapper is returned on each access; the state lives in the shared view
-				// settings object.
-				return new WindowOptions(_worksheet.Shapes2[index], this);
+				// A new wrapper is returned on each access; it holds only its position, the view
+				// state lives in the shared view settings object.
+				return new WindowOptions(_worksheet.Shapes2[index], this, index);
 			}
 		}
 
@@ -275,6 +301,8 @@
 		{
 			private readonly WindowCollection2 _windows;
 			private IEnumerator _enumerator;
+			// Position of the current element; -1 before the first one.
+			private int _index = -1;
 
 			public WindowCollectionEnumerator(WindowCollection2 windows)
 			{
@@ -287,6 +315,7 @@
 			public void Reset()
 			{
 				_enumerator.Reset();
+				_index = -1;
 			}
 
 			public object Current
@@ -295,13 +324,17 @@
 				{
 					// Each element is wrapped anew; the sequence follows the underlying view
 					// settings collection without padding to the window count.
-					return new WindowOptions((SheetViewSettings)_enumerator.Current, _windows);
+					return new WindowOptions((SheetViewSettings)_enumerator.Current, _windows, _index);
 				}
 			}
 
 			public bool MoveNext()
 			{
-				return _enumerator.MoveNext();
+				// The position advances only together with the underlying enumerator.
+				if (!_enumerator.MoveNext())
+					return false;
+				_index++;
+				return true;
 			}
 
 			#endregion
